The old-option cleanup in PluginConfig repeats itself. Each migration names its old key twice: once so a failure is logged under it, and once for the work. The two legacy regen lines show this most clearly, and a copy-paste slip there would log a failure under the wrong key. The "take the old line out, then carry its value only when asked" step is also written out separately for renamed options and for the regen carry-over. I want each migration to name its old key once and to share that step. What ends up in the file must not change.

Today CleanUpOldOptions wraps every migration in Safely at the call site. Safely takes the old key only to put it in the error message, and the lambda passed alongside it names the same key again for the real work. For the legacy regen options that means ConfigKeys.LegacyRegenDelay and ConfigKeys.LegacyRegenSecondsPerPoint each appear twice on one line. The rename loops pass rename.From twice. The obsolete loop passes obsolete twice. Nothing checks that the two mentions agree, so the log could blame one key while another is being migrated.

The second duplication is inside the workers. Move and CarryCustom both open with TakeOld and then test for a null value and for the moveValue flag. Move writes this as "oldValue is not null && moveValue". CarryCustom writes it as an early return on "oldValue is null || !moveValue". Both forms mean the same thing: the old line always leaves, and its text is used only if it existed and the caller asked for it. CarryCustom then folds the parse and ConfigMigration.CustomValue into a single conditional pattern that is hard to read. CustomValue's result is matched with "is { } v", so it probably returns a nullable float.

I want to give each worker a single entry point that takes the old key once and runs its own body inside Safely. Move becomes an instance method that takes the whole KeyRename, because it needs _entries to find the target. CarryCustom keeps its signature and wraps its body in Safely under its own from key. A small Drop does the same for obsolete keys. The shared step becomes one static helper that calls TakeOld unconditionally and returns the text only when moveValue is true. Since TakeOld already returns null for an absent line, "moveValue ? oldValue : null" covers both conditions.

One subtlety decides the shape of Move. In the current lambda, "Move(config, rename.From, _entries[rename.To], moveValues)", the dictionary lookup is an argument, so it runs before Move and before TakeOld. When a rename's target was never bound, the KeyNotFoundException fires first and Safely logs it. TakeOld is never reached, so the old line is not taken out. I want to keep that ordering exactly. The new Move therefore resolves _entries[rename.To] as the first statement inside its Safely lambda and only then asks for the old text.

I considered a more general helper that takes a "resolve the target, then apply" callback and owns the try/catch itself. Move would pass something like a function returning entry.SetSerializedValue, and the regen carry would pass a parse-and-store closure. That saves a few more lines, but the call sites become a puzzle of nested lambdas. The three workers each have a different target (a bound entry, a typed float entry, nothing at all). Letting each one call Safely itself is plainer, and it keeps the single error message in one place.

Safely itself does not change. It still catches everything, logs "Falha ao passar a opção antiga {key} para a nova" with the key it was given, and lets CleanUpOldOptions go on. Only its comment grows a sentence: Move, CarryCustom and Drop each run their whole body through it, so the key in the log is the key being migrated. The comments in CleanUpOldOptions that described the _entries lookup and the ignored return of TakeOld move to where that logic now lives.

Consider the legacy delay with an old line reading "8" and moveValues true. Today Safely calls CarryCustom, TakeOld returns "8", the invariant parse gives 8, and CustomValue(8, 5) probably returns 8, so RegenDelaySeconds ends at 8. After the change, CarryCustom's own Safely body calls the shared helper. It returns "8", and the same parse and CustomValue call store 8. The config tests rely on this: they build a PluginConfig from a written file and expect RegenDelaySeconds to be 8 and RegenSecondsPerPoint 3.

Now take the same "8" with moveValues false. Today TakeOld removes the line, the early return fires, and the delay stays at its bound default of 20. After the change, the helper removes the line and returns null. The "is not { } oldValue" return fires, and the value stays at 20. With an unparsable text such as "abc" and moveValues true, both versions remove the line, fail the parse, write nothing and keep 20.

For renames, the edge case is the unbound target. Both versions throw at the lookup inside Safely before touching the old key, so the log entry names rename.From and the old line is not taken out. With a bound target and moveValues false (a Renames entry when not upgrading from Portuguese), both versions take the line out and discard it. EnglishRenames still pass moveValue: true unconditionally, so their text always reaches SetSerializedValue on the target entry.

Obsolete keys go through Drop. Drop is just Safely around TakeOld with the result discarded, the same as the current lambda but with the key named once. The order of the four groups in CleanUpOldOptions stays as it is: the two regen carries, then Renames, then EnglishRenames, then Obsolete. That matters because a key could in principle appear in more than one list, and whichever group runs first gets the value.

RegenDelaySeconds and RegenSecondsPerPoint are now read when CarryCustom is called rather than inside a deferred lambda. This happens after BindAll, so they are bound by then. Even if one were null, passing it would not throw. The failure would surface at "to.Value" inside Safely, just as it does now. The constructor's comment about BindAll running before CleanUpOldOptions stays accurate.

Nothing outside the class calls Move, CarryCustom or the new helpers. They are all private, so changing Move's parameters from a key and a target entry to a KeyRename has no effect beyond this file. The public entries, their defaults and GetValueRange are untouched. The single config.Save in the constructor still writes the result once.

A test should check five cases. A rename whose target is missing logs under its old key and keeps its old line. A rename with moveValues false removes the old line without copying the value. A legacy regen line equal to the old default (5 or 1.5) leaves the new default in place. An unparsable legacy value is dropped. An obsolete key disappears from the saved file. All of these behave the same before and after.

The new helper returns string?, so the callers use "is { } oldValue" and "is not { } oldValue". This keeps the null checks in patterns, matching how CarryCustom already consumed CustomValue. It also avoids repeating the moveValue test at each site.

@@ -255,27 +255,28 @@
     /// Every option this mod used before: renamed ones move into the new keys, obsolete ones are removed.
     private void CleanUpOldOptions(ConfigFile config, bool moveValues)
     {
+        // Each helper below runs its own body inside Safely under its old key, so every old key is
+        // named once here.
         // Legacy regen values are carried only when moveValues is true, and even then only through
         // CarryCustom, with 5 and 1.5 as the old keys' defaults. The old key is removed in every
         // case.
-        Safely(ConfigKeys.LegacyRegenDelay, () => CarryCustom(config, ConfigKeys.LegacyRegenDelay, 5f, RegenDelaySeconds, moveValues));
-        Safely(ConfigKeys.LegacyRegenSecondsPerPoint, () => CarryCustom(config, ConfigKeys.LegacyRegenSecondsPerPoint, 1.5f, RegenSecondsPerPoint, moveValues));
+        CarryCustom(config, ConfigKeys.LegacyRegenDelay, 5f, RegenDelaySeconds, moveValues);
+        CarryCustom(config, ConfigKeys.LegacyRegenSecondsPerPoint, 1.5f, RegenSecondsPerPoint, moveValues);
         // Renames move values only on an upgrade from Portuguese; otherwise the old key is still
-        // taken out and its value dropped. _entries[rename.To] throws when the target was never
-        // bound, and Safely logs that as a failed migration.
+        // taken out and its value dropped.
         foreach (KeyRename rename in ConfigKeys.Renames)
         {
-            Safely(rename.From, () => Move(config, rename.From, _entries[rename.To], moveValues));
+            Move(config, rename, moveValues);
         }
         // English renames always carry the value, whatever the state says.
         foreach (KeyRename rename in ConfigKeys.EnglishRenames)
         {
-            Safely(rename.From, () => Move(config, rename.From, _entries[rename.To], moveValue: true));
-        }
-        // Obsolete keys are only removed, and TakeOld's return value is ignored.
+            Move(config, rename, moveValue: true);
+        }
+        // Obsolete keys are only removed.
         foreach (ConfigKey obsolete in ConfigKeys.Obsolete)
         {
-            Safely(obsolete, () => TakeOld(config, obsolete));
+            Drop(config, obsolete);
         }
     }
 
@@ -283,36 +284,48 @@
     private static void Safely(ConfigKey key, Action action)
     {
         // Catches any exception from the action, such as a missing _entries key. It logs the error
-        // with the old key and lets the loop go on to the next option.
+        // with the old key and lets the loop go on to the next option. Move, CarryCustom and Drop
+        // each run their whole body through it, so the key in the log is the key being migrated.
         try { action(); }
         catch (System.Exception e) { Plugin.Log.LogError($"Falha ao passar a opção antiga {key} para a nova: {e}"); }
     }
 
-    private static void Move(ConfigFile config, ConfigKey from, ConfigEntryBase to, bool moveValue)
-    {
-        // The old key is taken out before the moveValue check, so a rename that does not move the
-        // value still deletes the old line.
-        string? oldValue = TakeOld(config, from);
-        // SetSerializedValue reads the old text with the target entry's own type, so the new
-        // entry's type, not the old one, decides how the text is understood.
-        if (oldValue is not null && moveValue) to.SetSerializedValue(oldValue);
+    /// Moves one renamed option. The target is looked up before the old line is touched, so a
+    /// target that was never bound fails inside Safely without taking the old line out.
+    private void Move(ConfigFile config, KeyRename rename, bool moveValue)
+    {
+        Safely(rename.From, () =>
+        {
+            // _entries[rename.To] throws when the target was never bound, and Safely logs that as
+            // a failed migration.
+            ConfigEntryBase to = _entries[rename.To];
+            // SetSerializedValue reads the old text with the target entry's own type, so the new
+            // entry's type, not the old one, decides how the text is understood.
+            if (TakeToMove(config, rename.From, moveValue) is { } oldValue) to.SetSerializedValue(oldValue);
+        });
     }
 
     /// Carries an old number over only when it was a custom one; unreadable values and the old default are dropped.
     private static void CarryCustom(ConfigFile config, ConfigKey from, float oldDefault, ConfigEntry<float> to, bool moveValue)
     {
-        // As in Move, the old key is gone after TakeOld even when nothing is carried.
-        string? oldValue = TakeOld(config, from);
-        if (oldValue is null || !moveValue) return;
-        // Parsed with the invariant culture, so "2.5" reads as 2.5 on any system locale. Text that
-        // does not parse gives null, nothing is written, and the new default stays. Otherwise
-        // ConfigMigration.CustomValue decides, and only a non-null result reaches the entry.
-        if ((float.TryParse(oldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? ConfigMigration.CustomValue(f, oldDefault) : null) is { } v)
-        {
+        Safely(from, () =>
+        {
+            // As in Move, the old key is gone after TakeToMove even when nothing is carried.
+            if (TakeToMove(config, from, moveValue) is not { } oldValue) return;
+            // Parsed with the invariant culture, so "2.5" reads as 2.5 on any system locale. Text
+            // that does not parse is dropped, nothing is written, and the new default stays.
+            if (!float.TryParse(oldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return;
+            // ConfigMigration.CustomValue decides, and only a non-null result reaches the entry.
             // Neither regen entry has an acceptable range, so the carried number is stored exactly
             // as returned.
-            to.Value = v;
-        }
+            if (ConfigMigration.CustomValue(f, oldDefault) is { } v) to.Value = v;
+        });
+    }
+
+    /// Removes one obsolete option; whatever value it had is discarded.
+    private static void Drop(ConfigFile config, ConfigKey key)
+    {
+        Safely(key, () => TakeOld(config, key));
     }
 
     private static void SaveSafely(ConfigFile config)
@@ -346,6 +359,16 @@
     }
 
     /// <summary>
+    /// Takes one old line out with TakeOld and returns its text only when it is to be carried: the
+    /// line existed and moveValue is true. The old line is gone afterwards in every case.
+    /// </summary>
+    private static string? TakeToMove(ConfigFile config, ConfigKey from, bool moveValue)
+    {
+        string? oldValue = TakeOld(config, from);
+        return moveValue ? oldValue : null;
+    }
+
+    /// <summary>
     /// Sentinel default for TakeOld; it only has to differ from anything a real config line would
     /// hold.
     /// </summary>
